In the town hub, notifications outlive the conditions that put them there. When town quests become locked out, house and bounty notices already on screen stay up, and the vanguard quests appear on whatever citizen notice happens to exist. When the lockout ends, citizen quests show on the vanguard notice. A house notice likewise remains if noble quests stop being available. The hub should show only the notices that are on offer right now, each with its own look, so the player is not invited to things the town is not offering. Complete-quest notices should behave as they do today.

The weakness sits in how UpdateNotifications decides what is already on screen. It searches NotificationObjects and sorts what it finds into slots: complete, bounty, citizen and house. For a NewQuestNotification the only question is whether its QuestGiverLoc is Citizen. Each branch then refreshes the slots it cares about and never mentions the others, so a slot that a branch ignores keeps whatever it had.

The lockout branch is the clearest case. Its own comment admits that house and bounty notifications are not refreshed there. If they were spawned earlier, they remain with the content of the last refresh. The branch is meant to offer vanguard quests only, so a leftover bounty notice contradicts the rule the branch exists to apply.

The second problem is that vanguard quests borrow the citizen slot. The vanguard object comes from NewQuestVanguardNotificationPrefab but receives SetQuest with QuestGiverLoc.Citizen, so the next search probably sees it as a citizen notification. The prefab choice therefore depends on which kind came first. An ordinary citizen notice gets reused for vanguard quests, and a vanguard notice gets reused for citizen quests after the lockout. Five separate prefab fields suggest the kinds are meant to look different, and I know the hub is wired with a distinct notice prefab for each of them.

The third gap is smaller and has the same shape. Noble quests are handled only while GuildCouncil.Emissary is non-null and RenownLevel is at least UNLOCK_NOBLE_QUEST_LV. If the emissary goes away, that whole block is skipped, and an existing house notice is neither updated nor taken down.

Take a concrete case. The hub shows a citizen notice with one quest and a bounty notice for two entries in BountyBoardNotices, then LockoutTownQuests becomes true with one allowed vanguard quest. Under the present lines citizenQuest is already non-null, so nothing is spawned from the vanguard prefab, the citizen object is handed the vanguard quest, and the bounty notice is left alone. Under the new lines a vanguard notice is spawned and given that quest, while the citizen and bounty notices are destroyed.

Now the way back. The lockout ends while the vanguard notice is up and the city has three citizen quests. Today the search fills citizenQuest with the vanguard object and hands it the three quests, so they appear on the wrong prefab. With the change the vanguard notice is dismissed, citizenQuest stays null because the search steps over the vanguard object, and a fresh object from NewQuestNotificationPrefab receives the three quests.

To tell the two apart I keep the vanguard notification in a field of its own. The obvious alternative is to pass QuestGiverLoc.Vanguard to SetQuest and sort on that. I avoid it because the value goes into NewQuestNotification, which may well use it to choose its presentation or later behaviour, and I do not want to alter what that class receives. A reference comparison needs nothing from it, so the call keeps QuestGiverLoc.Citizen exactly as before.

Another option is to hand the unwanted notices an empty list rather than destroy them. That is how a notice whose kind is on offer but has run dry is treated, and I leave that path alone. For a kind that is not on offer it fits badly: the bounty notice takes City.BountyBoardNotices, which may still be full during a lockout, so I would be inventing an empty list to hide real data. Destroying the object states the intent plainly, and the next refresh that allows the kind spawns it again if there is something to show.

Destruction has a timing trap. Unity's Destroy takes effect at the end of the frame, so until then the object still compares as non-null. If a second refresh ran in the same frame, the search could pick up a dying notice, update it and spawn nothing, leaving an empty place a moment later. The dismissal therefore takes the object out of NotificationObjects at once, and the vanguard field is cleared as soon as its notice is dismissed. The null check in the dismissal also means the branches can call it without asking whether that slot was ever filled.

Same-frame refreshes are not far-fetched. The quest contract button calls RemoveQuest on this screen, which probably leads straight to another refresh. That call may also come from UI connected to a notice being dismissed. The deferred destroy helps there, because the running handler can finish, but whether an open quest panel lives under the notification is something I still have to check.

The five spawn sites repeat the same steps: instantiate, parent under NotificationParent without keeping the world position, fetch the component, record the object. With a fifth kind now tracked separately, I move those steps into one generic method so that every spawned object is certain to enter the list the dismissal relies on. Screen is still assigned by the caller, since the three notification classes share no common type that I can count on. The conditions for spawning keep their nesting and their Count > 0 tests.

For complete quests the result stays the same: one is spawned only when none exists and completeQuests is non-empty, and neither branch dismisses it. That matters because the complete notification passes CheckForNextQuestComplete as its callback when a quest is turned in, and that chain should find the same kind of object as before. One small difference is that Screen is now set after the object is parented rather than before, which is the order the other kinds already follow.

The edge cases fall out of the conditions. If the lockout filter leaves zero vanguard quests, nothing is spawned and the older notices still go, so the town offers nothing new, which is what a lockout means. If the vanguard notice was destroyed elsewhere, its field reads as null through Unity's check and a later refresh may spawn a replacement. If the noble condition fails with no house notice present, the dismissal does nothing.

Tests should pin the transitions rather than single states. One should start with citizen, house and bounty notices, turn the lockout on, refresh, and expect only the vanguard notice once the frame has passed. Another should turn it off and expect the citizen notice to come from its own prefab. A third should drop the emissary and expect the house notice gone. Two refreshes in one frame across each change should leave exactly one notice per offered kind. The summary and the lockout comment also have to describe the new rule, since both would otherwise mislead the next reader.

@@ -101,6 +101,13 @@
   /// of stacking duplicates. Entries destroyed elsewhere become null and are pruned there.
   /// </summary>
   private List<GameObject> NotificationObjects = new List<GameObject>();
+
+  /// <summary>
+  /// The live vanguard notification, or null while there is none. It is set up with
+  /// QuestGiverLoc.Citizen like the citizen notification, so this reference is what tells the two
+  /// apart. The object is also listed in NotificationObjects.
+  /// </summary>
+  private NewQuestNotification VanguardNotification;
 
   /// <summary>
   /// Assigns a city to be controlled by this window and shows the window.
@@ -507,9 +514,37 @@
 
   #region Notifications
   /// <summary>
+  /// Spawns one notification under NotificationParent and records it in NotificationObjects. The
+  /// caller still sets its Screen and hands it its quests.
+  /// </summary>
+  private T SpawnNotification<T>(GameObject prefab) where T : Component
+  {
+    GameObject go = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+    // Passing false keeps the prefab's local layout under NotificationParent.
+    go.transform.SetParent(NotificationParent, false);
+    NotificationObjects.Add(go);
+    return go.GetComponent<T>();
+  }
+
+  /// <summary>
+  /// Takes down a notification whose kind is not on offer. Does nothing when there is none.
+  /// </summary>
+  private void DismissNotification(Component notification)
+  {
+    if (notification != null)
+    {
+      // Unity destroys the object at the end of the frame. Dropping it from the list now keeps
+      // another refresh in the same frame from picking it up again.
+      NotificationObjects.Remove(notification.gameObject);
+      Destroy(notification.gameObject);
+    }
+  }
+
+  /// <summary>
   /// Refreshes the city header, reputation meters, house flag and event icons. It then keeps at
   /// most one notification object per kind, spawning one only when its kind has something to show.
-  /// An existing object is always updated, even with an empty list.
+  /// An existing object whose kind is on offer is always updated, even with an empty list. One
+  /// whose kind is not on offer, because of a lockout or a missing noble unlock, is taken down.
   /// </summary>
   public void UpdateNotifications()
   {
@@ -557,6 +592,11 @@
       }
       else if ( NotificationObjects[i].TryGetComponent<NewQuestNotification>(out var nq) )
       {
+        // The vanguard notification has its own field and must not fill the citizen slot.
+        if (nq == VanguardNotification)
+        {
+          continue;
+        }
         // Any location other than Citizen fills the house slot; if several objects of one kind
         // exist, the last one found wins.
         if (nq.QuestGiverLoc == QuestGiverLoc.Citizen)
@@ -574,12 +614,8 @@
     {
       if (completeQuests.Count > 0)
       {
-        GameObject go = GameObject.Instantiate(CompleteQuestNotificationPrefab, Vector3.zero, Quaternion.identity);
-        complete = go.GetComponent<CompleteQuestNotification>();
+        complete = SpawnNotification<CompleteQuestNotification>(CompleteQuestNotificationPrefab);
         complete.Screen = this;
-        // Passing false keeps the prefab's local layout under NotificationParent.
-        go.transform.SetParent(NotificationParent, false);
-        NotificationObjects.Add(go);
 
       }
     }
@@ -593,8 +629,8 @@
     
 
     // While town quests are locked out, only vanguard quests that the scripted scene manager
-    // allows are offered, and they take the citizen slot. House and bounty notifications are not
-    // refreshed in this branch.
+    // allows are offered. They have a notification of their own, and the citizen, house and bounty
+    // notifications are taken down until a refresh after the lockout spawns them again.
     if (QuestEngine.Instance.LockoutTownQuests)
     {                  
       // Copied into a new list so the removals below do not change the list QuestEngine returned.
@@ -607,24 +643,31 @@
           cityQuests.RemoveAt( i-- );
         }
       }                   
-      if (citizenQuest == null)
+      if (VanguardNotification == null)
       {
         if (cityQuests.Count > 0)
         {
-          GameObject go = GameObject.Instantiate(NewQuestVanguardNotificationPrefab, Vector3.zero, Quaternion.identity);
-          go.transform.SetParent(NotificationParent, false);
-          citizenQuest = go.GetComponent<NewQuestNotification>();
-          citizenQuest.Screen = this;
-          NotificationObjects.Add(go);
+          VanguardNotification = SpawnNotification<NewQuestNotification>(NewQuestVanguardNotificationPrefab);
+          VanguardNotification.Screen = this;
         }
       }
-      if (citizenQuest != null)
-      {
-        citizenQuest.SetQuest(cityQuests, QuestGiverLoc.Citizen);
-      }
+      if (VanguardNotification != null)
+      {
+        VanguardNotification.SetQuest(cityQuests, QuestGiverLoc.Citizen);
+      }
+
+      // Notifications left from before the lockout would still offer what the town now withholds.
+      DismissNotification(citizenQuest);
+      DismissNotification(houseQuest);
+      DismissNotification(bountyQuest);
     }
     else
     {
+      // Vanguard quests are offered only during a lockout. Clearing the field at once keeps a
+      // refresh in the same frame from reusing the object that is about to be destroyed.
+      DismissNotification(VanguardNotification);
+      VanguardNotification = null;
+
       // get all available quests
       #region QuestGiver.Citizen
       List<CachedQuest> questsInLoc = QuestEngine.Instance.GetCachedQuestsForCity(city, QuestGiverLoc.Citizen);
@@ -633,11 +676,8 @@
       {
         if (questsInLoc.Count > 0)
         {
-          GameObject go = GameObject.Instantiate(NewQuestNotificationPrefab, Vector3.zero, Quaternion.identity);
-          go.transform.SetParent(NotificationParent, false);
-          citizenQuest = go.GetComponent<NewQuestNotification>();
+          citizenQuest = SpawnNotification<NewQuestNotification>(NewQuestNotificationPrefab);
           citizenQuest.Screen = this;
-          NotificationObjects.Add(go);
         }        
       }
       if (citizenQuest != null)
@@ -648,7 +688,7 @@
 
       #region QuestGiver.Noble
       // Noble quests appear only once the council has an emissary and renown reaches
-      // UNLOCK_NOBLE_QUEST_LV.
+      // UNLOCK_NOBLE_QUEST_LV. When either no longer holds, the house notification is taken down.
       if (GuildManager.Instance.GuildCouncil.Emissary != null && GuildManager.Instance.Upgrades.RenownLevel >= GuildUpgrades.UNLOCK_NOBLE_QUEST_LV )
       {
         questsInLoc = QuestEngine.Instance.GetCachedQuestsForCity(city, QuestGiverLoc.Noble);
@@ -656,11 +696,8 @@
         {
           if (questsInLoc.Count > 0)
           {
-            GameObject go = GameObject.Instantiate(NewQuestHouseNotificationPrefab, Vector3.zero, Quaternion.identity);
-            go.transform.SetParent(NotificationParent, false);
-            houseQuest = go.GetComponent<NewQuestNotification>();
+            houseQuest = SpawnNotification<NewQuestNotification>(NewQuestHouseNotificationPrefab);
             houseQuest.Screen = this;
-            NotificationObjects.Add(go);
           }          
         }
         if (houseQuest != null)
@@ -668,17 +705,18 @@
           houseQuest.SetQuest(questsInLoc, QuestGiverLoc.Noble);
         }
       }
+      else
+      {
+        DismissNotification(houseQuest);
+      }
       #endregion
 
       if (bountyQuest == null)
       {
         if (City.BountyBoardNotices.Count > 0)
         {
-          GameObject go = GameObject.Instantiate(NewBountyHouseNotificationPrefab, Vector3.zero, Quaternion.identity);
-          go.transform.SetParent(NotificationParent, false);
-          bountyQuest = go.GetComponent<NewBountyNotification>();
+          bountyQuest = SpawnNotification<NewBountyNotification>(NewBountyHouseNotificationPrefab);
           bountyQuest.Screen = this;
-          NotificationObjects.Add(go);
         }        
       }
       if (bountyQuest != null)
